The corner of the orthogonal route preview is placed wrongly whenever the current UCS is not the world one. The vertex is worked out from world X and Y, so under a rotated UCS the two legs are not parallel to the UCS axes the user works in, and its Z is always forced to 0, which drops the route off its plane when start and end lie at an elevation. Before the cursor first moves, the vertex also sits at the world origin, so the first preview frame draws a stray leg there. The corner should follow the current UCS axes and elevation from the first frame on.

The preview is a three-vertex polyline: start, corner, end. Start and end reach the jig as UCS points and are converted once in the constructor with `TransformBy(UCS)`, so `mStartPoint` and `mEndPoint` hold world coordinates. The corner, `mCenterPoint`, is set only in `Editor_PointMonitor`. That handler takes `e.Context.ComputedPoint`, which is probably a world point as well, runs a cross-product side test on raw X and Y, and builds the corner as either (end.X, start.Y, 0) or (start.X, end.Y, 0).

That is correct only when the UCS axes coincide with the world axes and the route lies at Z 0. The jig elsewhere takes the UCS seriously. It converts the inputs, rotates about `Vector3d.ZAxis.TransformBy(UCS)`, and asks `Sampler` to obey ortho mode and UCS detection. But the one point that makes the route "orthogonal" is computed in world XY. With a UCS rotated 45° about Z, start at UCS (0,0) and end at UCS (10,10) become world (0,0) and (0,14.14). The world X difference is 0, so the product test falls into the else branch, and either candidate corner collapses onto start (0,0,0) or end (0,14.14,0). The preview degenerates into a straight diagonal instead of an L along the user's axes. With a world-aligned UCS whose origin has Z = 5, the corner is drawn at Z 0 while both ends stay at Z 5, so the L kinks out of its plane.

The second flaw has a different cause. Nothing assigns `mCenterPoint` until the point monitor fires, so the field comment says it "stays at the origin until the cursor first moves". Any frame drawn before that runs a leg to world (0,0,0). The corner should already be a sensible vertex of the route before the first sample.

I want the side test and the corner construction to happen in UCS coordinates. I take the `UCS` matrix once, invert it, and map start, end and cursor into the UCS. There I run the existing test unchanged and build the corner from UCS X/Y values, taking the start point's UCS Z instead of a hard 0. Then I map the corner back with the UCS matrix. The sign logic stays as it is. In world-aligned axes at Z 0 the result must be identical to today's. Start (0,0), end (10,10), cursor (8,2) still gives check = −60 on a rising diagonal and the corner (10,0,0). Start (0,10), end (10,0), cursor (8,8) gives check = 60 on a falling diagonal and the corner (10,10,0), as before.

I put this in a small private helper rather than inline in the handler, because the constructor needs the same computation for the initial corner. For that I pass the end point as the "cursor". The check then comes out 0, and both branches pick (start.X, end.Y) in UCS terms. That gives a deterministic, valid L from the first frame, and it matches what the handler would produce for a cursor lying on the diagonal. The constructor already reaches the active document and already evaluates `UCS` for the input conversion, so calling the helper there adds no new dependency. It must run after `mStartPoint` and `mEndPoint` are set.

Another option is to convert only the cursor and compare against the world start/end. That mixes frames and is wrong. I also considered computing the corner inside `Sampler` from the acquired point. That would change how the preview is driven, since today the monitor alone moves the corner and the sampler only decides whether to redraw. That restructuring is a separate matter, so I leave the monitor as the driver.

The polyline is emitted with `Vector3d.ZAxis` as its normal. Once the three vertices lie in the UCS plane, the natural normal is the UCS Z axis, the same vector `Transformation` already rotates about. I pass `Vector3d.ZAxis.TransformBy(UCS)` so the dashed pattern is laid out in the plane of the route. In a world-aligned UCS this is still (0,0,1), so nothing changes there.

Edge cases. If start and end share a UCS X or Y, the product is 0 and the else branch picks one of the endpoints, as it does today. That is harmless, because the "L" is then straight. `UCS.Inverse()` is well defined, since the matrix is built from two UCS axes and their cross product, which the database keeps orthonormal. When start and end differ in UCS Z, the corner follows the start's elevation, so the first leg stays flat and the second carries the rise. That is the closest analogue to the old behaviour. The handler is called on every cursor move, so I evaluate `UCS` once per call rather than three times, to limit database reads.

Any caller that reads `mCenterPoint` after `Jig()` returns probably uses it to build the real route. It now gets a corner that respects the UCS and the elevation, and it gets a valid value even if the user accepts without moving. In the default world-aligned, Z-0 setup the value is the same as before. The field comments on `mCenterPoint` and on the handler have to stop claiming the origin start and the forced Z 0.

A test should pin three things. First, under the world UCS at Z 0, the handler's results for the two examples above stay (10,0,0) and (10,10,0). Second, under a UCS rotated 90° about Z, start UCS (0,0) and end UCS (10,10) yield a corner whose UCS coordinates are (10,0) or (0,10) depending on the cursor's side. Third, right after construction `mCenterPoint` equals the UCS-to-world image of (start.X, end.Y, start.Z) rather than the world origin.

@@ -28,8 +28,9 @@
         public Point3d mStartPoint;
         public Point3d mEndPoint;
         /// <summary>
-        /// Corner vertex of the preview, set only by Editor_PointMonitor; it stays at the origin
-        /// until the cursor first moves.
+        /// Corner vertex of the preview in world coordinates, built along the current UCS axes.
+        /// The constructor seeds it with the (start.X, end.Y) corner in UCS terms, and
+        /// Editor_PointMonitor moves it to the cursor's side afterwards.
         /// </summary>
         public Point3d mCenterPoint;
         public double mAngle;
@@ -76,6 +77,9 @@
             mBaseEnd = EndPoint.TransformBy(UCS);
             mStartPoint = mBaseStart;
             mEndPoint = mBaseEnd;
+            // Seed the corner so the first preview frame already shows a valid L instead of a
+            // leg to the world origin.
+            mCenterPoint = ComputeCorner(mEndPoint);
 
             mAngle = 0.0;
             mScaleFactor = ScaleFactor;
@@ -230,7 +234,8 @@
 
                         Autodesk.AutoCAD.GraphicsInterface.WorldGeometry geo = draw.Geometry;
 
-                        geo.Polyline(col, Vector3d.ZAxis, IntPtr.Zero);
+                        // The route lies in the UCS plane, so its normal is the UCS Z axis.
+                        geo.Polyline(col, Vector3d.ZAxis.TransformBy(UCS), IntPtr.Zero);
                     }
 
                 }
@@ -270,25 +275,41 @@
             }
         }
         /// <summary>
-        /// Chooses the corner on the cursor's side of the start–end diagonal. check is the Z of
+        /// Moves the corner to the cursor's side of the start–end diagonal; see ComputeCorner.
+        /// </summary>
+        private void Editor_PointMonitor(object sender, PointMonitorEventArgs e)
+        {
+            Editor acDocEd = sender as Editor;
+            mCenterPoint = ComputeCorner(e.Context.ComputedPoint);
+        }
+        /// <summary>
+        /// Chooses the corner on the cursor's side of the start–end diagonal, working in UCS
+        /// coordinates so both legs run along the UCS axes. check is the Z of
         /// (end−start)×(cursor−start); which sign means which side depends on whether the diagonal
         /// rises or falls, hence two branches. Start (0,0), end (10,10), cursor (8,2): check = 10·2
-        /// − 10·8 = −60, the diagonal rises, so the corner is (10,0). Z is forced to 0.
-        /// </summary>
-        private void Editor_PointMonitor(object sender, PointMonitorEventArgs e)
-        {
-            Editor acDocEd = sender as Editor;
-            double check = (mEndPoint.X - mStartPoint.X) * (e.Context.ComputedPoint.Y - mStartPoint.Y) - (mEndPoint.Y - mStartPoint.Y) * (e.Context.ComputedPoint.X - mStartPoint.X);
-            if ((mEndPoint.X - mStartPoint.X) * (mEndPoint.Y - mStartPoint.Y) > 0)
-            {
-                if (check < 0) mCenterPoint = new Point3d(mEndPoint.X, mStartPoint.Y, 0);
-                else mCenterPoint = new Point3d(mStartPoint.X, mEndPoint.Y, 0);
+        /// − 10·8 = −60, the diagonal rises, so the corner is (10,0). The corner keeps the start
+        /// point's UCS Z and is returned in world coordinates.
+        /// </summary>
+        private Point3d ComputeCorner(Point3d cursor)
+        {
+            Matrix3d ucs = UCS;
+            Matrix3d toUcs = ucs.Inverse();
+            Point3d start = mStartPoint.TransformBy(toUcs);
+            Point3d end = mEndPoint.TransformBy(toUcs);
+            Point3d cur = cursor.TransformBy(toUcs);
+            double check = (end.X - start.X) * (cur.Y - start.Y) - (end.Y - start.Y) * (cur.X - start.X);
+            Point3d corner;
+            if ((end.X - start.X) * (end.Y - start.Y) > 0)
+            {
+                if (check < 0) corner = new Point3d(end.X, start.Y, start.Z);
+                else corner = new Point3d(start.X, end.Y, start.Z);
             }
             else
             {
-                if (check > 0) mCenterPoint = new Point3d(mEndPoint.X, mStartPoint.Y, 0);
-                else mCenterPoint = new Point3d(mStartPoint.X, mEndPoint.Y, 0);
-            }
+                if (check > 0) corner = new Point3d(end.X, start.Y, start.Z);
+                else corner = new Point3d(start.X, end.Y, start.Z);
+            }
+            return corner.TransformBy(ucs);
         }
         /// <summary>
         /// Runs the drag and returns true only when a point is accepted; Enter, cancel, error or an
